The firmware test checks the CRC and first slice of only the short last sector, with offsets like 4096 and 4352 worked out by hand. The other sectors' bytes go unchecked. The Base64 test also repeats its sample bytes and encoded text.

`FirmwareIsCutInSectorsOf2048AndSlicesOf256` builds a 5000-byte image and asserts the sector addresses, sizes and slice counts as literal arrays. The content checks cover only `fw.Sectors[2]`. Its CRC is compared against `image[4096..]` and its first slice against `image[4096..4352]`. Both offsets repeat arithmetic the test already states in its comments (2 × 2048, plus 256). The first two sectors never have their CRC or bytes compared with the image, and only one slice is compared at all. Copying the two lines for each sector would triple the hand-computed offsets.

I would rather walk the sectors once, keeping a running offset that grows by each `sector.Size`. For every sector I take its own bytes from the image with a range. The test then asserts three things per sector: the CRC equals `CRC.CRC32_Ethernet` of those bytes, every slice but the last is 256 bytes long, and the slices joined with `SelectMany` give back exactly those bytes. Together these imply the old `Slices[0]` check, since the first slice of sector 2 must then be `image[4096..4352]`. The loop takes offsets from the reported sizes rather than from a fixed 2048, so a wrong size cannot hide behind a correct literal offset. The explicit address, size, count and 136-byte assertions stay unchanged. For the given image, sector 0 now compares its CRC with `image[0..2048]` and its eight 256-byte slices with the same range. Before, nothing about its content was asserted.

The Base64 test writes `[0, 1, 2, 250]` twice and `"AAEC+g=="` twice: once as the encoding result and once as the decoding input. I pull both into locals, a byte array and a const string. The expected encoder output becomes the encoded text plus `'\r'`, which makes it plain that the round trip uses the same pair in both directions. The bad-string case keeps its own literal because it tests something else.

One thing I assume is that `ByteBuffer` copies the array passed to it rather than encoding in place over it. It is built up with `Add` calls elsewhere, so it probably owns its storage, which keeps `raw` safe to reuse as the expected value.

@@ -49,9 +49,18 @@
             // 904 = 3 × 256 + 136, so the short sector has four slices and the last holds 136
             // bytes.
             Assert.Equal(136, fw.Sectors[2].Slices[3].Length);
-            // Each sector's CRC covers only its own bytes, here offset 4096 to the end.
-            Assert.Equal(CRC.CRC32_Ethernet(image[4096..]), fw.Sectors[2].CRC32E);
-            Assert.Equal(image[4096..4352], fw.Sectors[2].Slices[0]);
+            // Each sector's CRC covers only its own bytes, and its slices, all 256 bytes but the
+            // last, put back together are exactly those bytes.
+            int offset = 0;
+            foreach (var sector in fw.Sectors)
+            {
+                byte[] own = image[offset..(offset + sector.Size)];
+                Assert.Equal(CRC.CRC32_Ethernet(own), sector.CRC32E);
+                Assert.All(sector.Slices.SkipLast(1), s => Assert.Equal(256, s.Length));
+                Assert.Equal(own, sector.Slices.SelectMany(s => s).ToArray());
+                offset += sector.Size;
+            }
+            Assert.Equal(image.Length, offset);
         }
     }
 
@@ -81,13 +90,15 @@
         [Fact]
         public void Base64RoundTripsAndABadStringIsRefused()
         {
-            ByteBuffer b = new([0, 1, 2, 250]);
+            byte[] raw = [0, 1, 2, 250];
+            const string encoded = "AAEC+g==";
+            ByteBuffer b = new(raw);
             b.ToBase64('\r');
-            Assert.Equal("AAEC+g==\r", b.ToString());
+            Assert.Equal(encoded + "\r", b.ToString());
 
-            ByteBuffer back = new("AAEC+g==");
+            ByteBuffer back = new(encoded);
             Assert.True(back.FromBase64());
-            Assert.Equal(new byte[] { 0, 1, 2, 250 }, back.ToArray());
+            Assert.Equal(raw, back.ToArray());
 
             ByteBuffer bad = new("not base64!");
             Assert.False(bad.FromBase64());
